Putting the links between storage modules back before the second save is more roundabout than it needs to be. For every received module it searches the recorded links again, although each record already knows its module, and each record also carries a value nobody reads. Simplify this so the restore step is easy to follow and doesn't slow down on large module lists, with the same data stored as today.

The two-pass save needs a memory of the links, because they are cleared before the first save and must return before the second. `connectedModules` is that memory: one entry per module whose `ConnectedModuleId` is not null, holding the module instance and both link values. The restore step doesn't use it directly, though. It walks `receivedModules` and, for each module, runs `FirstOrDefault` with `ReferenceEquals` to find the entry that already points at that module. Modules without an entry get null through the `?.` operators. The entry also has an `Id` that the restore never reads.

The lookup runs the wrong way round. Each entry holds its `Module`, so I can loop over `connectedModules` and write the two values straight back. That removes the search, the null-conditional handling and the need to explain what a missing entry means. A dictionary keyed by module would also avoid the repeated scan, but it would keep a lookup that isn't needed and would bring in the question of how `StorageModule` defines equality. Going through the entries keeps the instance identity that the present code relies on.

Take three modules: A with `ConnectedModuleId` 2 and the matching internal id, B with no link, and C with a null `ConnectedModuleId` but a leftover `ConnectedModuleInternalId`. Today only A is recorded; the restore makes three searches, A gets its two values back, and B and C are assigned null. With the new loop there is one step, for A, while B and C keep the nulls from the clearing. C's leftover internal id stays dropped, because the `Where` filter is unchanged. With 1000 modules that are all linked, the present search makes 500500 comparisons in total; the new loop makes 1000 steps. If the same instance occurs twice in the list, both entries hold the same values, so writing them twice does no harm.

Two details need care. Unlinked modules are no longer explicitly set to null after the first save, so this relies on that save leaving their cleared ids alone. That is probably so, since no link is present while it runs, but it is worth checking against the entity mapping. The cancellation check inside the restore now runs only for linked modules. A request arriving there with nothing to restore is picked up by the second save, which checks before each module, so no further row is written. The header comment describes the recording and the checks for every module, and the comment above the list speaks of matching by instance, so both need rewording.

A test should pass in a mix of linked and unlinked modules, with one link pointing to a module later in the list, and assert the stored `ConnectedModuleId` and `ConnectedModuleInternalId` of each. It should include the case of C, which must end up with both values null, and a list with no links at all. The second save still receives all of `receivedModules`, so the set of modules written in each pass stays as it is.

@@ -1,11 +1,11 @@
 /*
  * Writes storage modules received from a provider to the database in two passes, because modules
  * can point to one another through ConnectedModuleId and ConnectedModuleInternalId. OnExecute
- * first records each module's link, clears the links and saves every module; it then puts the
- * links back on the same instances and saves them all again. AddOrUpdateModules does both saves,
- * opening a fresh context each time and matching rows by InternalId. A cancellation request is
- * checked before each module in every pass and escapes the catch blocks, while other failures are
- * only logged.
+ * first records the link of each module that has one, clears the links and saves every module; it
+ * then puts the recorded links back on the same instances and saves all modules again.
+ * AddOrUpdateModules does both saves, opening a fresh context each time and matching rows by
+ * InternalId. A cancellation request is checked before each module that a step visits and escapes
+ * the catch blocks, while other failures are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,11 @@
             {
                 try
                 {
-                    // Links are captured before they are cleared. The second pass restores them
-                    // from this list, matched by module instance.
+                    // Links are captured before they are cleared. Each entry keeps the module it
+                    // belongs to, so the second pass can write the link straight back.
                     var connectedModules = receivedModules
                         .Where(i => i.ConnectedModuleId != null)
-                        .Select(i => new {Module = i, Id = i.Id, ConnectedModuleId = i.ConnectedModuleId, ConnectedModuleInternalId = i.ConnectedModuleInternalId})
+                        .Select(i => new {Module = i, i.ConnectedModuleId, i.ConnectedModuleInternalId})
                         .ToList();
                     receivedModules.ForEach(i =>
                     {
@@ -58,14 +58,13 @@
                         i.ConnectedModuleInternalId = null;
                     });
                     AddOrUpdateModules(receivedModules);
-                    receivedModules.ForEach(m =>
+                    // Modules that had no link are not visited here and keep their cleared ids.
+                    connectedModules.ForEach(cm =>
                     {
                         // Validate that thread has NOT been cancelled
                         Token.ThrowIfCancellationRequested();
-                        // A module that had no link finds no entry here and keeps null ids.
-                        var connectedModule = connectedModules.FirstOrDefault(cm => ReferenceEquals(cm.Module, m));
-                        m.ConnectedModuleId = connectedModule?.ConnectedModuleId;
-                        m.ConnectedModuleInternalId = connectedModule?.ConnectedModuleInternalId;
+                        cm.Module.ConnectedModuleId = cm.ConnectedModuleId;
+                        cm.Module.ConnectedModuleInternalId = cm.ConnectedModuleInternalId;
                     });
                     // By now every module row exists, so the restored links can point to modules
                     // that came later in the list.
